In demat mode, pressing OK can import with criteria that are not on the screen. The book type code from an earlier choice survives a switch to an exchange without book types, and the company start date is read by the machine's regional settings. OK should send exactly what is displayed, with the start date always taken as dd/MM/yyyy. It should say what is missing or unreadable instead of sending. A second OK during a running import should be refused. An empty exchange list, and any reply other than success, should be reported rather than pass silently.

In demat mode OK sends four values: the exchange text, lcBooktypecode, the company start date and the internal code flag. Only the exchange and the flag are read from the screen at that moment. The book type code is a field that was filled some time earlier, and the date goes through Convert.ToDateTime. So two of the four values can differ from what the user believes is being imported, and nothing on the way out checks them.

The stale code comes from GetBooktype. It assigns lcBooktypecode and lcCdslBooktype only when a row matches both texts, and otherwise leaves whatever was there. The change handler for the book type combo makes this worse, because it skips GetBooktype altogether when ItemsSource is null. That is precisely the state SetBooktypeAsperExch produces for an exchange that has no book types.

Take an exchange "X1" with a book type "CASH" whose GroupCode is "C1", and an exchange "X2" without any. The user picks X1 and CASH, so the code becomes "C1". Switching to X2 empties the book type combo, yet the code stays "C1", and OK sends "X2" together with "C1". With the new lines the switch empties the code, and OK answers "Exchange X2 has no book types to import" and sends nothing.

The date is the second trap. FillDetails parses the same Startdate strictly as dd/MM/yyyy with the en-GB culture, while OK lets the current culture decide. For "01/04/2023" on a machine set to US English, the present call yields 4 January 2023, and "13/04/2023" throws a FormatException out of the click. Read by the fixed form they give 1 April and 13 April on every machine. I keep the pattern and the culture in one place so that both readers of the value share them.

For the date check in OK I use TryParseExact instead of ParseExact. A value in some other form, such as one with dashes, may get through Convert.ToDateTime today, and it will now be refused with a message that shows the value and the expected form. I accept that, since FillDetails already demands dd/MM/yyyy of the same property, and a refused import is easier to put right than one run from a wrong date.

The smallest fix would be to clear the code in the else branch of SetBooktypeAsperExch. I do not think it is enough. It still relies on a combo event having fired, after its text was updated, for every route by which the text can change. Clearing both codes at the top of GetBooktype makes each lookup self-contained, and calling it again when OK is pressed means the code always comes from the two texts on display at that moment.

Besides that second lookup, I also call GetBooktype at the end of SetBooktypeAsperExch and unconditionally in the change handler. Strictly, the lookup in OK would suffice for the request, but lcCdslBooktype is filled by the same method and should not lag behind the screen either. Assigning the combo text probably raises the change event already, so the lookup may run twice on a switch. It is a scan of an in-memory list with no side effect beyond the two fields, so repeating it is harmless.

I want OK to read as three steps: refuse if an import is running, gather the criteria, send. Gathering returns either a complete request or nothing, and tells the user why when it is nothing. The checks run in the order of the choices: first the exchange, then whether that exchange has book types at all, then whether the chosen one matches, and last the date. Where the user can correct a choice, focus goes to the combo concerned.

Keeping the request as a small private object has a second use. When the reply arrives the user may have changed the combos, if the loading state does not block them, so a message built from the screen could name the wrong import. The pending request remembers the exchange and book type that were really sent. It also gives a natural answer to a second OK: while a request is waiting, another press says which import is running. Today each press replaces mClient with a fresh client and starts another call.

The completion handler shows a message only for "99". With a reply such as "12" the loading state just ends, and the user cannot tell a refused import from a finished one. I keep the success text as it is and add a branch for everything else, worded carefully: the import "was not confirmed", with the status the service returned, or "no status" for an empty reply. I do not know what the other statuses mean, so the message claims nothing more; whether any of them is routine still has to be checked with the service.

Loading the lists has a silent end as well. The handler takes the CODE of element zero without looking at the count, so an empty exchange list throws, the catch logs it, and the user faces two empty combos. I unpack both lists first, then bind, use an empty text when there are no exchanges, and say so. Unpacking first also means that the exchange change handler, if the text assignment raises it, finds the real book types instead of the empty starting list.

In the margin mode OK creates a service client and does nothing with it. I return true early there, so the visible outcome is unchanged and the unused client is gone. I return true from the refusals too: the action control calls this delegate, and I would have to check how it treats false before giving that value a meaning. The constructor keeps its signature, so the menu code that builds the control from its menu id is unaffected.

One case deserves a deliberate decision. Before any book type has matched, the present code sends an empty book type, and the new code refuses. If the service probably treats an empty value as "all", that route closes; but the screen never offers it as a choice, so I regard it as an accident. The same refusal covers a matched row whose GroupCode is itself empty. Disposal only needs to drop the pending request with the other fields, because the handler is detached there already.

A test should pin the switch from X1 to X2 and expect no call, then a switch back with "CASH" chosen and expect "X1" with "C1". It should run the date case with "01/04/2023" under a US and a British culture and expect 1 April both times. Beyond those, I want replies of "99", "12" and empty, a second OK while the first is waiting, an OK after the reply has come in, and an exchange list with no entries.

@@ -1,8 +1,9 @@
 /*
  * Runs in one of two modes, picked by the string passed to the constructor. In "bryearend646" mode
  * it loads exchange and book-type lists from the utility service and filters the book types by the
- * chosen exchange. It also asks the addon service whether the OK button may be enabled, and OK
- * sends a demat balance request. In any other mode it shows the margin panel, sets the transaction
+ * chosen exchange. It also asks the addon service whether the OK button may be enabled. OK reads
+ * the criteria from the screen, names whatever is missing, and otherwise sends one demat balance
+ * request and reports its reply. In any other mode it shows the margin panel, sets the transaction
  * date from the company start date, and looks up settlement rows whenever the date field loses
  * focus. Each async call attaches its completion handler just before it starts, and the handler
  * detaches it. Dispose aborts any client still held, detaches handlers and nulls fields.
@@ -33,12 +34,12 @@
 		
 		/// <summary>
 		/// Set by GetBooktype from the CdslBook of the book type that matches both the exchange and
-		/// book type texts.
+		/// book type texts; emptied when nothing matches.
 		/// </summary>
 		private string lcCdslBooktype = string.Empty;
 		/// <summary>
 		/// GroupCode of the matched book type, sent as the book type argument of the demat request;
-		/// it stays empty until a match is found.
+		/// GetBooktype empties it when nothing matches, and OK sends no request while it is empty.
 		/// </summary>
 		private string lcBooktypecode = string.Empty;
 		SystemSupportServiceClient mClient = null;
@@ -72,6 +73,18 @@
 		App app = (App)Application.Current;
 		
 		AddonServiceClient _AddonProxy = null;
+		/// <summary>
+		/// Form of CurrentCompany.Startdate, whatever culture the machine runs in.
+		/// </summary>
+		private const string StartdateFormat = "dd/MM/yyyy";
+		/// <summary>
+		/// Culture that goes with StartdateFormat.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo StartdateCulture = new System.Globalization.CultureInfo("en-GB");
+		/// <summary>
+		/// The demat request that still waits for its reply; null when no import is running.
+		/// </summary>
+		private DematRequest _pendingRequest = null;
 		#endregion
 		#region Constructor and Events
 
@@ -117,7 +130,7 @@
 			else
 			{
 				// ParseExact needs a dd/MM/yyyy string and throws if Startdate has any other form.
-				dtxtTransactionDate.EditValue = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+				dtxtTransactionDate.EditValue = DateTime.ParseExact(CurrentCompany.Startdate, StartdateFormat, StartdateCulture);
 			}
 		}
 
@@ -125,10 +138,13 @@
 		{
 			try
 			{
+				// Emptied first, so a text without a match never keeps the codes of the book type
+				// that was chosen before it.
+				lcBooktypecode = string.Empty;
+				lcCdslBooktype = string.Empty;
 				if (ccboBooktype.ItemsSource != null)
 				{
-					// Both texts must match, and the first match wins; with no match the two codes
-					// keep their earlier values.
+					// Both texts must match, and the first match wins.
 					List<Booktype> loEntity = _listBooktype.Where(p => p.BookType.Equals(ccboBooktype.Text) && p.Code.Equals(ccboExchange.Text)).ToList();
 					if (loEntity.Count > 0)
 					{
@@ -156,11 +172,14 @@
 			}
 			else
 			{
-				// No book types for this exchange: the list is cleared, so the book type change
-				// handler skips GetBooktype.
+				// No book types for this exchange: with the list cleared, GetBooktype below only
+				// empties the two codes.
 				ccboBooktype.ItemsSource = null;
 				ccboBooktype.Text = string.Empty;
 			}
+			// Matched here as well, so the codes follow the exchange even when the book type combo
+			// raises no change event.
+			GetBooktype();
 			_listBook = null;
 		}
 		#endregion
@@ -192,22 +211,105 @@
 
 		private bool Ok_Click()
 		{
-			// Loading is cleared only in the demat completion handler, so it is set only in
-			// demat mode.
+			// Only demat mode has a request behind OK.
+			if (OptionType != "bryearend646") return true;
+			// One import at a time: the reply is reported against the pending request, so a second
+			// press must not replace it.
+			if (_pendingRequest != null)
+			{
+				MessageHelper.Show("An import is already running for " + _pendingRequest.Describe());
+				return true;
+			}
+			DematRequest loRequest = BuildDematRequest();
+			if (loRequest != null) SendDematRequest(loRequest);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the import criteria from the screen. When one is missing or unusable the user is
+		/// told which, and null is returned.
+		/// </summary>
+		private DematRequest BuildDematRequest()
+		{
+			if (string.IsNullOrEmpty(ccboExchange.Text))
+			{
+				MessageHelper.Show("Select an exchange");
+				ccboExchange.Focus();
+				return null;
+			}
+			// SetBooktypeAsperExch leaves the list null for an exchange without book types.
+			if (ccboBooktype.ItemsSource == null)
+			{
+				MessageHelper.Show("Exchange " + ccboExchange.Text + " has no book types to import");
+				ccboExchange.Focus();
+				return null;
+			}
+			// Matched once more from the displayed texts, so the code sent does not depend on
+			// which combo events came before.
+			GetBooktype();
+			if (string.IsNullOrEmpty(lcBooktypecode))
+			{
+				MessageHelper.Show("Select a valid book type for exchange " + ccboExchange.Text);
+				ccboBooktype.Focus();
+				return null;
+			}
+			// Same fixed form as in FillDetails; the culture of the machine plays no part.
+			DateTime ldtStartdate;
+			if (!DateTime.TryParseExact(CurrentCompany.Startdate, StartdateFormat, StartdateCulture, System.Globalization.DateTimeStyles.None, out ldtStartdate))
+			{
+				MessageHelper.Show("Company start date '" + CurrentCompany.Startdate + "' is not in the form " + StartdateFormat);
+				return null;
+			}
+			// 1 only when the box is checked; unchecked or indeterminate send 0.
+			Int16 lnUseInternalCode = 0;
+			if (chkUseIntCode.IsChecked == true) lnUseInternalCode = 1;
+			return new DematRequest()
+			{
+				Exchange = ccboExchange.Text,
+				BooktypeText = ccboBooktype.Text,
+				BooktypeCode = lcBooktypecode,
+				Startdate = ldtStartdate,
+				UseInternalCode = lnUseInternalCode
+			};
+		}
+
+		/// <summary>
+		/// Sends the request on a new client and keeps it as the pending one until
+		/// mClient_getDematBalCompleted runs, which also clears IsLoading.
+		/// </summary>
+		private void SendDematRequest(DematRequest toRequest)
+		{
 			mClient = ServiceFactory.CreateSystemSupportClient();
-			if (OptionType == "bryearend646")
-			{
-				this.IsLoading = true;
-				// 1 only when the box is checked; unchecked or indeterminate send 0.
-				Int16 lnUseInternalCode = 0;
-				if (chkUseIntCode.IsChecked == true) lnUseInternalCode = 1;
-				mClient.getDematBalCompleted += new EventHandler<getDematBalCompletedEventArgs>(mClient_getDematBalCompleted);
-				// Convert.ToDateTime parses Startdate with the current culture, unlike the fixed
-				// en-GB pattern in FillDetails. Each click creates a new client and replaces
-				// mClient.
-				mClient.getDematBalAsync(ccboExchange.Text, lcBooktypecode, Convert.ToDateTime(CurrentCompany.Startdate), lnUseInternalCode);
-			}
-			return true;
+			this.IsLoading = true;
+			_pendingRequest = toRequest;
+			mClient.getDematBalCompleted += new EventHandler<getDematBalCompletedEventArgs>(mClient_getDematBalCompleted);
+			mClient.getDematBalAsync(toRequest.Exchange, toRequest.BooktypeCode, toRequest.Startdate, toRequest.UseInternalCode);
+		}
+
+		/// <summary>
+		/// Criteria of one demat import as they stood on the screen when OK was pressed.
+		/// </summary>
+		private class DematRequest
+		{
+			public string Exchange { get; set; }
+			/// <summary>
+			/// Book type as displayed; used in messages only.
+			/// </summary>
+			public string BooktypeText { get; set; }
+			/// <summary>
+			/// GroupCode of the book type; this is what the service receives.
+			/// </summary>
+			public string BooktypeCode { get; set; }
+			public DateTime Startdate { get; set; }
+			public Int16 UseInternalCode { get; set; }
+
+			/// <summary>
+			/// Exchange and book type in the form shown to the user.
+			/// </summary>
+			public string Describe()
+			{
+				return Exchange + " / " + BooktypeText;
+			}
 		}
 		#endregion
 
@@ -246,11 +348,8 @@
 		}
 		private void ccboBooktype_SelectedIndexchanged(object sender, RoutedEventArgs e)
 		{
-			// ItemsSource is null when the current exchange has no book types.
-			if (ccboBooktype.ItemsSource != null)
-			{
-				GetBooktype();
-			}
+			// Runs without a list too; GetBooktype then just empties the codes.
+			GetBooktype();
 		}
 		private void ccboBooktype_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -298,12 +397,21 @@
 		void mClient_getDematBalCompleted(object sender, getDematBalCompletedEventArgs e)
 		{
 			((SystemSupportServiceClient)sender).getDematBalCompleted -= new EventHandler<getDematBalCompletedEventArgs>(mClient_getDematBalCompleted);
-			// Cleared here to match Ok_Click, which sets IsLoading only in demat mode.
+			// Released before anything is shown, so OK can be used again after a failed import.
+			DematRequest loRequest = _pendingRequest;
+			_pendingRequest = null;
+			// Cleared here to match SendDematRequest, which sets it.
 			this.IsLoading = false;
 			if (DeCompressor.ErrorHandle(e.Error))
 			{
-				// A message appears only for the result "99"; any other result shows nothing.
+				// "99" means success. Any other result is shown with the criteria that were sent,
+				// which may no longer be the ones on the screen.
 				if (e.Result == "99") MessageHelper.Show("Completed Successfully");
+				else
+				{
+					string lcReply = string.IsNullOrEmpty(e.Result) ? "no status" : "status " + e.Result;
+					MessageHelper.Show("Import for " + loRequest.Describe() + " was not confirmed, the service returned " + lcReply);
+				}
 
 			}
 
@@ -323,14 +431,17 @@
 				// types.
 				if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, e.Error, out loRetList))
 				{
+					// Both lists are unpacked before a combo is touched, so the exchange change
+					// handler already finds the book types.
 					_listExch = DeCompressor.Execute<List<getExchangemaster>>(loRetList[0].ListItem);
-					ccboExchange.ItemsSource = _listExch;
-					// An empty exchange list throws here; the catch below logs the error.
-					ccboExchange.Text = _listExch[0].CODE;
 					_listBooktype = DeCompressor.Execute<List<Booktype>>(loRetList[1].ListItem);
 					_listBooktype = _listBooktype.OrderBy(p => p.BookType).ToList();
+					ccboExchange.ItemsSource = _listExch;
+					// Without exchanges the text stays empty, and OK asks for an exchange.
+					ccboExchange.Text = _listExch.Count > 0 ? _listExch[0].CODE : string.Empty;
 					// Fills the book type combo for the default exchange just set.
 					SetBooktypeAsperExch();
+					if (_listExch.Count == 0) MessageHelper.Show("No exchanges are available for the import");
 					// BeginInvoke queues the focus so that it runs after this handler returns.
 					this.Dispatcher.BeginInvoke(() =>
 					{
@@ -468,6 +579,7 @@
 			OptionType = null;
 			lcCdslBooktype = null;
 			lcBooktypecode = null;
+			_pendingRequest = null;
 			_listExch = null;
 			_listBooktype = null;
 			loSettleMast = null;
